Menu labels in this product mark their access key with an ampersand, but the helper that turns a label into plain text only removes the first ampersand it finds. A label with a doubled ampersand (a literal one) followed by a real marker keeps the marker, and a label with two single markers keeps the second. There is also no way to ask which key a label marks, or to safely put user-defined text such as a tag or field name into a menu. Label handling should cover all of these consistently.

Today removeAmpersand finds the first ampersand with IndexOf and splices the string around it using GStringUtil.substring. Its own comment admits what that means. Only one character is ever dropped, so "A&B&C" comes back as "AB&C". A doubled "&&", which Windows Forms draws as a literal ampersand, loses one of its two characters. For "Save && Exit" that gives "Save & Exit" by luck, because the doubled pair is the only ampersand in the label.

Luck is not enough once the two conventions meet in one label. Take "Save && E&xit". IndexOf returns 5, the first character of the pair. The result is "Save " plus "& E&xit", which is "Save & E&xit". The real marker before the x survives into a caption or a message box. The function has no idea that an ampersand can mean two different things, and that is the root cause. It treats "the first ampersand" as "the marker", and that only holds for labels that have no literal ampersand in them.

I want the label text parsed the way the menu itself reads it. I walk the string once from left to right. An ordinary character is copied. A pair of ampersands becomes a single literal ampersand, and the walk skips past both. A lone ampersand is dropped. Under that rule "Save && E&xit" becomes "Save & Exit". "A&B&C" becomes "ABC". "Cu&t" is still "Cut", "&Print..." is still "Print...", and "Cop&y Image" is still "Copy Image". "Save && Exit" is still "Save & Exit". The only labels that change are those where the old code was wrong.

The old splice could be kept and wrapped in a loop that calls IndexOf again from a moving start position. But every pass would allocate a new string, and the loop would still have to look at the next character to tell a pair from a marker. A single forward scan into a StringBuilder is simpler to reason about. It allocates once and makes the pair-versus-marker decision in one place. That needs using System.Text at the top of the file. GStringUtil is no longer needed by this method, although the utility class itself is untouched.

The edge cases the old comments describe must still hold. An empty string skips the loop and comes back empty. A label without ampersands is copied unchanged. A trailing lone ampersand, as in "Copy&", has nothing after it, so it is simply dropped and the result is "Copy", exactly as before. Null still fails with a NullReferenceException, now because Length is read on it first instead of IndexOf. I am deliberately not adding a null guard; callers get the same failure they get today. I rewrite the comment about null so it names the member that actually throws. I also drop the remark that the parameter is reassigned, since the new body never assigns to it.

There are odd inputs worth tracing. "&&&x" used to become "&&x". Now the first two characters form a literal pair and the third is a marker before x, so the result is "&x". "&&" alone becomes "&". "&" alone becomes the empty string. All of these follow from one rule and need no special handling.

The second gap is the access key itself. Code that opens a popup or dispatches a key press has no helper here to learn which letter a label marks. Writing IndexOf('&') plus one by hand would repeat the same bug for "Save && E&xit", where it reports '&' instead of 'X'. So I add getMnemonic. It returns the character after the first lone ampersand, upper-cased with char.ToUpperInvariant so it can be compared with a pressed key regardless of case. When there is no marker it returns '\0'. It also returns '\0' when the only lone ampersand is the last character, as in "Copy&".

The marker search is shared between getMnemonic and nothing else. It lives in a private findMnemonicMarker that applies the same pair-skipping rule as the scan in removeAmpersand. The key reported is therefore always the character whose marker removeAmpersand drops first. I considered having removeAmpersand call findMnemonicMarker in a loop. But removeAmpersand has to copy literal pairs as well, so one scan that handles all three cases is clearer than two cooperating ones. For "&Print..." getMnemonic gives 'P'. For "Cop&y Image" it gives 'Y'. For "Save && Exit" it gives '\0'. For "&&&x" the search skips the pair, finds the marker at index 2, and gives 'X', which agrees with removeAmpersand producing "&x".

The third gap runs the other way. Tags and database fields have user-defined names, and such a name may well contain an ampersand. If a name like "Mother & Child" is placed in a menu as it is, the ampersand underlines the space and the visible text loses a character. escapeAmpersand doubles every ampersand, so the name shows literally. The round trip then holds: removeAmpersand applied to "Mother && Child" gives back "Mother & Child". A plain Replace from one ampersand to two is all it needs. A null name throws, just as it does in removeAmpersand.

These three helpers only make sense together, so I document the convention where the menu labels are declared. The comment under the "Menu item commands" header states what a single and a doubled ampersand mean, and which helper to use in each direction. Whoever adds the next label sees the rule next to the constants that follow it. I leave the constant values themselves alone. They are displayed text, and changing them is not part of this task.

I keep XML doc comments free of raw ampersand characters and describe them in words. An unescaped ampersand in a /// comment produces malformed-XML warnings, and the existing doc comments in this class avoid them too. The line comments inside the methods can show the literal examples, as the old ones did.

Callers that pass the existing menu constants to removeAmpersand get the same strings as before, because none of those constants contains a doubled ampersand or a second marker. TITLE and the other constants used elsewhere in the program are not touched, and neither is the partial class declaration. The new methods are public static, like removeAmpersand, so they can be reached as Preload.getMnemonic and Preload.escapeAmpersand. The search helper stays private.

A test should pin the behaviours that differ: "A&B&C" gives "ABC", "Save && E&xit" gives "Save & Exit", and "&&&x" gives "&x". It should also pin the ones that must not move: "Cu&t", "&Print...", "Copy&", the empty string, and "Save && Exit" giving "Save & Exit". For getMnemonic it should check 'P' for MENU_PRINT, 'Y' for MENU_COPY_IMAGE, '\0' for "Save && Exit" and "Copy&", and 'X' for "&&&x". For escapeAmpersand, a name run through it and then through removeAmpersand must come back unchanged.

Such a test could also assert that labels shown in the same menu do not share an access key. MENU_PRINT and MENU_PASTE both mark P, so that check would currently flag a real overlap. Whether to rename one of them is a separate decision for later.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace com.zallatix.client
 {
@@ -103,6 +104,11 @@
 	
 	
 		// Menu item commands
+		//
+		// A single ampersand in a label marks the access key that follows it, and a doubled
+		// ampersand stands for a literal one. Use removeAmpersand where a label appears as plain
+		// text, getMnemonic to learn which key a label marks, and escapeAmpersand before putting
+		// user-defined text, such as a tag or field name, into a menu.
 	
 	
 		/// <summary>
@@ -149,6 +155,35 @@
 		/// "Paste Text" menu item.
 		/// </summary>
 		public const string MENU_PASTE_TEXT   = "&Paste Text";
+
+		/// <summary>
+		/// Return the access key that a menu label marks with an ampersand, in upper case, so that
+		/// it can be compared with a key pressed while a menu is open.  A doubled ampersand stands
+		/// for a literal ampersand and marks nothing.  The character '\0' is returned when the
+		/// label marks no key.
+		/// </summary>
+		public static char getMnemonic(string s)
+	 {
+	  // The first single ampersand is taken as the marker, skipping doubled ones exactly as
+	  // removeAmpersand does. For "&Print..." the key is 'P', for "Cop&y Image" it is 'Y', and for
+	  // "Save && Exit" there is none. A marker in last place, as in "Copy&", marks nothing.
+	  int amp = findMnemonicMarker(s);
+	  if (amp < 0 || amp + 1 >= s.Length) {
+		return '\0';
+	  }
+	  return char.ToUpperInvariant(s[amp + 1]);
+	 }
+
+		/// <summary>
+		/// Double every ampersand in a piece of text, such as a user-defined tag or field name, so
+		/// that it appears literally in a menu label instead of marking an access key.
+		/// </summary>
+		public static string escapeAmpersand(string s)
+	 {
+	  // "Mother & Child" becomes "Mother && Child", and removeAmpersand turns that back into the
+	  // original text. A null argument fails here, as it does in removeAmpersand.
+	  return s.Replace("&", "&&");
+	 }
 
 		
 		// Options Dialog
@@ -337,30 +372,58 @@
 
 
 		/// <summary>
-		/// Remove the ampersand character from a string, used for labeling menu items.
+		/// Remove the ampersand markers from a string, used for labeling menu items.  A single
+		/// ampersand marks an access key and is dropped; a doubled ampersand stands for a literal
+		/// ampersand and is reduced to one.
 		/// </summary>
 		public static string removeAmpersand(string s)
 	 {
-	  // Only the first ampersand is located, so a label with two markers keeps the second one. For
-	  // example, "Cu&t" becomes "Cut", but "A&B&C" becomes "AB&C". A doubled "&&", which Windows
-	  // Forms shows as a literal ampersand, also loses just one character, so "Save && Exit"
-	  // becomes "Save & Exit". A null argument fails here, because IndexOf is called on it before
-	  // any check.
-	  int amp = s.IndexOf('&');
-	  // IndexOf returns -1 when there is no ampersand, and the string is then returned unchanged.
-	  // An empty string also takes this path and comes back empty.
-	  if (amp >= 0) {
-		// The label is rebuilt from the text before the marker and the text after it, so only the
-		// marker itself is dropped. For "&Print..." the marker is at 0, the left part is empty and
-		// the result is "Print...". For "Cop&y Image" the marker is at 3, giving "Cop" + "y
-		// Image". When the marker is the last character, amp + 1 equals the length and the right
-		// part is expected to be empty, so "Copy&" yields "Copy".
-		s = com.zallatix.util.GStringUtil.substring(s, 0, amp) + com.zallatix.util.GStringUtil.substring(s, amp + 1);
+	  // Every ampersand in the label is examined, not only the first, so no marker is left behind
+	  // and a doubled "&&", which Windows Forms shows as a literal ampersand, keeps one character.
+	  // For example, "Cu&t" becomes "Cut", "A&B&C" becomes "ABC", "Save && Exit" becomes
+	  // "Save & Exit", and "Save && E&xit" becomes "Save & Exit" as well. A null argument fails
+	  // here, because Length is read from it before any check.
+	  StringBuilder plain = new StringBuilder(s.Length);
+	  int i = 0;
+	  while (i < s.Length) {
+		char c = s[i];
+		if (c != '&') {
+		  plain.Append(c);
+		  i++;
+		} else if (i + 1 < s.Length && s[i + 1] == '&') {
+		  // A doubled marker is a literal ampersand: keep one and step past both.
+		  plain.Append('&');
+		  i += 2;
+		} else {
+		  // A single marker is dropped. When it is the last character nothing follows it, so
+		  // "Copy&" yields "Copy".
+		  i++;
+		}
 	  }
-	  // The input parameter is reassigned rather than modified in place, so callers keep their
-	  // original label with its marker for the menu, and use the returned copy where the shortcut
-	  // marker must not appear, such as captions or message text.
-	  return s;
-	 }	
+	  // A label without any ampersand, or an empty string, comes back with the same text. The
+	  // input is not modified, so callers keep their original label with its markers for the
+	  // menu, and use the returned copy where the shortcut marker must not appear, such as
+	  // captions or message text.
+	  return plain.ToString();
+	 }
+
+		/// <summary>
+		/// Return the position of the first single ampersand in a menu label, skipping doubled
+		/// ampersands, or -1 when there is none.
+		/// </summary>
+		private static int findMnemonicMarker(string s)
+	 {
+	  int i = 0;
+	  while (i < s.Length) {
+		if (s[i] != '&') {
+		  i++;
+		} else if (i + 1 < s.Length && s[i + 1] == '&') {
+		  i += 2;
+		} else {
+		  return i;
+		}
+	  }
+	  return -1;
+	 }
 	}
 }
